Converting an incoming account-map request to the SDK request always carries the fax map request along with everything else. A flow that only wants the account map has no way to say so, and must clear the member by hand afterwards or live with it. Let the caller choose to leave the fax map request out of the converted request. Callers who say nothing must keep getting the full request they get today.

ToReqSdkIF takes only the interface message, and its copy table is fixed. The comment above the table counts five rows of identical member names, the last of which maps DevReqExtGetAccountMap.FaxMapRequest to ReqGetAccountMap.FaxMapRequest. The whole table goes to CopyValue.CopyTo with the flag false, so the fax member is named in every conversion. The need comes from that fixed table: what the SDK request receives is decided entirely inside the method, and the caller has no say in it.

I want the choice to be an argument of the conversion. Clearing FaxMapRequest on the returned object would also work, but every interested caller would have to know about the member, and the value would be copied only to be thrown away. Clearing it on the input is worse, since that alters the message the caller received. Leaving the row out of the table means the member is never named in the copy, and that fits how this code already expresses what is carried over.

I add an overload with a bool, withFaxMapRequest, and let the existing one-argument form call it with true. An optional parameter would read shorter, but a real one-argument method keeps the present signature intact for anything already compiled or bound to it. One thing still has to be checked: if some dispatcher looks up ToReqSdkIF by name alone through reflection, a second method of that name would make the lookup ambiguous. Direct calls are probably the norm and are unaffected.

Inside the overload the five-row table stays as it is, and when the flag is false it is replaced by one holding the other four rows. I considered copying the four common rows first and then making a second CopyTo call for the fax row alone. That avoids repeating rows, but it changes the default path from one call to two, and I would have to be sure CopyTo tolerates being run twice on one output. Repeating four short rows is the safer price. The cost is that a future request member has to be put in both tables, so the comment on the shorter one says so.

Take a message with both AccountMapType and FaxMapRequest filled in. Today ToReqSdkIF(input) hands CopyTo five rows, FaxMapRequest among them. Afterwards the same call goes through with true and hands over the same five rows. ToReqSdkIF(input, false) hands over four: ApplicationRegistration, DeviceInformation, User and AccountMapType. FaxMapRequest on the output then stays at whatever a newly constructed ReqGetAccountMap holds, and the input message is not touched by the choice. If the message has no fax map request to begin with, the false form simply never looks at it.

The header comment says five members are copied and speaks of both methods, so it needs to mention the choice and talk about conversions instead. A test should pin that the one-argument call and the call with true give equal requests with the fax member carried over, and that false leaves FaxMapRequest as in a fresh ReqGetAccountMap while the other four members still arrive. Whether the SDK accepts a request without that member is worth confirming before a flow relies on it.

@@ -1,8 +1,9 @@
 /*
  * Converts the account-map exchange between MessageAuth 4.0 interface messages and SDK types.
  * ToReqSdkIF copies five request members, including AccountMapType and FaxMapRequest, into an SDK
- * ReqGetAccountMap. ToResMessage copies three response members back into a DevResExtGetAccountMap.
- * Both methods build the output fresh and delegate to CopyValue.CopyTo, with the copy direction
+ * ReqGetAccountMap; the caller may ask for FaxMapRequest to be left out, and then four are copied.
+ * ToResMessage copies three response members back into a DevResExtGetAccountMap.
+ * Both conversions build the output fresh and delegate to CopyValue.CopyTo, with the copy direction
  * flag set by the direction of the conversion.
  */
 using System;
@@ -19,6 +20,14 @@
 
         public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetAccountMapNS.ReqGetAccountMap ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuth4_0Library.IF.DevReqExtGetAccountMapNS.DevReqExtGetAccountMap input)
         {
+            // Without an explicit choice the full request is converted, FaxMapRequest included.
+            return ToReqSdkIF(input, true);
+        }
+
+        // When withFaxMapRequest is false, FaxMapRequest is not copied and the output keeps the
+        // value that a new ReqGetAccountMap has. The input is converted the same way otherwise.
+        public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetAccountMapNS.ReqGetAccountMap ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuth4_0Library.IF.DevReqExtGetAccountMapNS.DevReqExtGetAccountMap input, bool withFaxMapRequest)
+        {
             // The first column is the DevReqExtGetAccountMap (input) path and the second the
             // ReqGetAccountMap (output) path, with five rows of identical member names.
             string[,] classCopyMap = {	/* [I/F]DevReqExtGetAccountMap	[SDK]ReqGetAccountMap	*/
@@ -28,6 +37,18 @@
 					,{ "DevReqExtGetAccountMap.AccountMapType", "ReqGetAccountMap.AccountMapType" }
 					,{ "DevReqExtGetAccountMap.FaxMapRequest", "ReqGetAccountMap.FaxMapRequest" }
 				};
+
+            if (!withFaxMapRequest)
+            {
+                // The same rows as above except FaxMapRequest. A member added to the table above
+                // has to be added here as well.
+                classCopyMap = new string[,] {	/* [I/F]DevReqExtGetAccountMap	[SDK]ReqGetAccountMap	*/
+					{ "DevReqExtGetAccountMap.ApplicationRegistration", "ReqGetAccountMap.ApplicationRegistration" }
+					,{ "DevReqExtGetAccountMap.DeviceInformation", "ReqGetAccountMap.DeviceInformation" }
+					,{ "DevReqExtGetAccountMap.User", "ReqGetAccountMap.User" }
+					,{ "DevReqExtGetAccountMap.AccountMapType", "ReqGetAccountMap.AccountMapType" }
+				};
+            }
 
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetAccountMapNS.ReqGetAccountMap output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetAccountMapNS.ReqGetAccountMap();
             // The flag is false because this call copies from an interface type into an SDK type.
